The player ranking tab cannot refresh the page on screen: once a page has loaded, the tab forgets whether it was last week's ranking. Let callers refresh in place through a public reloadRanking() that takes no arguments, so players see current standings without losing their position.

The tab remembers two things about a loaded page, m_offset and m_next_offset, both taken from the server's answer. The week is not among them: is_last_week only decides whether urlParam becomes "/last", and after that the value is gone. A caller wanting to refresh what the player is looking at would have to track the week itself, and the offset sits in a private field it cannot read. So the tab holds half of what a refresh needs and offers no way to use it.

I want the tab to keep the week beside the offset and to send the same request again from those two values. The request code already depends on just a target page and the week flag, so I move it into a private requestRanking that takes both. showRanking hands over the targetPage it has worked out, and reloadRanking hands over the stored offset. Another argument on showRanking would be the alternative, but its signature is probably shared with the other ranking tabs, and a refresh has no mode or direction to choose.

The flag has to be stored in the response handler, next to m_offset, not when the request goes out. Otherwise a reload made while a different week is still loading would pair the new week with the old offset. Stored together, the two always describe the same answer. Before anything has loaded, the fields are 0 and false, so a reload asks for offset "0" of the current week, which is a sensible start.

Take a last-week page whose answer carries offset 40. Today m_offset becomes 40 and nothing records the week. With the change, m_is_last_week is true as well, and reloadRanking requests "40" with "/last"; for a current-week page at 40 it requests "40" with an empty urlParam. A test should pin down both cases, and that showRanking still sends the same path as before. The scene code that renames the scrollParts object is unaffected.

@@ -60,6 +60,11 @@
 	private int m_next_offset;
 
 	/// <summary>
+	/// 表示中のランキングが過去ランキングかどうか
+	/// </summary>
+	private bool m_is_last_week;
+
+	/// <summary>
 	/// UI文字列マスター
 	/// </summary>
 	private JSON.JsonParse m_uiTexts;
@@ -104,6 +109,24 @@
 			}
 		}
 
+		requestRanking (targetPage, is_last_week);
+	}
+
+	/// <summary>
+	/// 表示中のページを再取得する
+	/// </summary>
+	public void reloadRanking()
+	{
+		requestRanking (m_offset.ToString (), m_is_last_week);
+	}
+
+	/// <summary>
+	/// ランキング取得処理
+	/// </summary>
+	/// <param name="targetPage">取得開始位置 </param>
+	/// <param name="is_last_week">過去ランキングフラグ </param>
+	private void requestRanking(string targetPage, bool is_last_week)
+	{
 		string urlParam = string.Empty;
 		if (is_last_week) {
 			// Last week's ranking adds "/last" after the limit segment of the path.
@@ -137,6 +160,8 @@
 			// These must be stored before updateSideBtn runs, because it reads only these fields.
 			m_next_offset = resRanking["next_offset"].ToInt();
 			m_offset = resRanking["offset"].ToInt();
+			// Stored together with the offset, so reloadRanking repeats the page that is shown.
+			m_is_last_week = is_last_week;
 			// ランキングを見に行くボタン
 			if (resRanking["is_succeed_ranking_surmmary"].ToBoolean())
 			{
